A test database always starts with the schema script and nothing more. A fixture that needs starting rows has to insert them afterwards, one statement and one connection at a time. Fixtures should be able to hand over SQL scripts of several statements when they create the database, and have them run in order after the schema. A mistake in such a script must fail setup and say which script it was, never be skipped silently. When setup fails, the half-built database file should be deleted if possible. Creating one with just a prefix must keep working.

The constructor takes only a prefix. It creates the database, reads database/schema.sql into an FbScript, parses it and opens a connection to load it. There is no way to give it anything else to load. A fixture that wants starting rows must wait until construction is over and then go through Sql. Two of the fixtures already carry a small Inserir helper that appends RETURNING CODIGO and calls Sql for a single row, so putting rows in place is an everyday need.

The natural home for this is the constructor, because its promise is that everything is set up when it returns. I add a trailing params string array named seeds. Existing calls such as new TestDatabase("consumer-limpar-test") bind as before with an empty array, and so do the fixtures that derive from this class. With an empty array the loop over seeds does nothing, so those databases still hold exactly what the schema script puts there.

I take the script text rather than a file name. The constructor knows the repository root only because it walks up to find the schema, and a file-based option would tie every fixture to that folder. With text, a fixture can keep its rows beside the tests that rely on them, and one that prefers a file can still read it and pass the contents. The alternative of looping over Sql would mean one connection per statement and one argument per statement, which is the awkwardness I want to remove.

The loading code is already right for a script of many statements, so I split it out as a private RunScript and use it for both the schema and the seeds. The one thing that must differ is the UnknownStatement handler. Today it sets Ignore to true, so a statement the parser cannot classify is dropped without a word. That leniency suits the schema, and I keep it there. For seeds it would be a trap: a misspelt keyword would leave a row missing, and the test would fail much later on a wrong count. RunScript therefore takes a skipUnknown flag, true for the schema and false for seeds, and without the handler the parse fails.

Take a fixture that passes two seeds, the first a valid insert and the second starting with INSRT INTO PEDIDOS. Under the present constructor that call does not even compile, and if the same text were put through the present parsing lines, the second statement would simply be ignored. Under the new lines the first seed loads, the second is refused by the parser, and the caller gets an InvalidOperationException whose message begins "Seed script 2 of 2 failed:" and goes on with the parser's own message. The original exception stays attached as the inner one. If both are valid, construction finishes and the rows are there before the first call to Sql.

I wrap only seed failures this way. The position matters because several seeds may look alike, and an error from the parser or server does not necessarily tell which string it came from. A failure while loading the schema keeps its own exception type and text, since there is only one schema script and nothing to tell apart.

Seeds also make it more likely that setup throws after the database has been created, because each fixture author now writes SQL that runs there. When a constructor throws, the caller has no instance to dispose, so the file would stay in the temp directory. I put the schema and seed loading inside a try whose catch calls Dispose and rethrows. CreateDatabase stays outside it, because if creation itself fails there is normally nothing to remove. This covers a broken schema script as well, which is a small gain with the same cause. Calling Dispose from the constructor is safe here: it is not virtual, so a derived class that declares its own with new, as one of the fixtures does, does not have its version run on a half-built object.

Dispose needs no new logic. It already swallows IOException and UnauthorizedAccessException around the delete, and that now has a second use: a file that cannot be removed does not replace the setup error the author has to read. I extend the comment there to say so, and bring the header and the class summary in line with the wider constructor.

Tests should pin down four things: a prefix alone gives the same database as before, one seed with two inserts leaves both rows, a later seed can rely on rows from an earlier one, and an unclassifiable statement in a seed throws with the right position. A seed with no statements at all is probably refused by the batch class, which still has to be checked; I leave that as a loud failure, since an empty seed is most likely a mistake.

@@ -1,8 +1,10 @@
 /*
  * Creates a throwaway Firebird database in the temp directory, loads the repository's schema
- * script into it, offers a one-shot scalar query helper and deletes the file on Dispose. The
- * constructor does all setup, so ConnectionString is ready before Sql is called. Dispose clears
- * the connection pool before deleting, so no pooled connection still holds the database.
+ * script into it, runs the seed scripts a fixture passes, offers a one-shot scalar query helper
+ * and deletes the file on Dispose. The constructor does all setup, seeds included, so
+ * ConnectionString is ready before Sql is called; if setup fails it disposes of the database
+ * itself. Dispose clears the connection pool before deleting, so no pooled connection still
+ * holds the database.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Isql;
@@ -13,14 +15,20 @@
 namespace Tests.Shared
 {
     /// <summary>
-    /// A fresh Firebird database made from database/schema.sql on this machine's server, removed on
-    /// Dispose. The SYSDBA password comes from ISC_PASSWORD or Debian's SYSDBA.password file.
+    /// A fresh Firebird database made from database/schema.sql and optional seed scripts on this
+    /// machine's server, removed on Dispose. The SYSDBA password comes from ISC_PASSWORD or
+    /// Debian's SYSDBA.password file.
     /// </summary>
     public class TestDatabase : IDisposable
     {
         public string ConnectionString { get; }
 
-        public TestDatabase(string prefix)
+        /// <summary>Creates the database, loads the schema and then runs the seeds in order.</summary>
+        /// <param name="prefix">Start of the database file's name.</param>
+        /// <param name="seeds">
+        /// SQL text of scripts to run after the schema; each may hold several statements.
+        /// </param>
+        public TestDatabase(string prefix, params string[] seeds)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the binary directory; at the filesystem root GetDirectoryName returns
@@ -44,9 +52,37 @@
 
             // 16384-byte pages, forced writes off, and overwriting an existing file allowed.
             FbConnection.CreateDatabase(ConnectionString, 16384, false, true);
-            var script = new FbScript(File.ReadAllText(Path.Combine(root, "database", "schema.sql")));
-            // Statements the parser cannot classify are skipped instead of failing the parse.
-            script.UnknownStatement += (_, e) => e.Ignore = true;
+            try
+            {
+                RunScript(File.ReadAllText(Path.Combine(root, "database", "schema.sql")), true);
+                for (var i = 0; i < seeds.Length; i++)
+                    RunSeed(seeds[i], i + 1, seeds.Length);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when setup throws, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Names the failing seed by its position, since the cause alone may not tell seeds apart.
+        private void RunSeed(string seed, int position, int count)
+        {
+            try { RunScript(seed, false); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Seed script {position} of {count} failed: {e.Message}", e);
+            }
+        }
+
+        private void RunScript(string text, bool skipUnknown)
+        {
+            var script = new FbScript(text);
+            // In the schema, statements the parser cannot classify are skipped. In a seed they fail
+            // the parse, so a misspelt statement cannot silently leave rows out.
+            if (skipUnknown)
+                script.UnknownStatement += (_, e) => e.Ignore = true;
             script.Parse();
             using (var connection = new FbConnection(ConnectionString))
             {
@@ -77,7 +113,8 @@
         {
             using (var connection = new FbConnection(ConnectionString))
                 FbConnection.ClearPool(connection);
-            // A file that cannot be deleted is left behind rather than failing the test run.
+            // A file that cannot be deleted is left behind rather than failing the test run or
+            // hiding the error that made the constructor give up.
             try { File.Delete(new FbConnectionStringBuilder(ConnectionString).Database); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
